For direct messages, getHighestId returns the id of whichever message was appended last, which is not the highest when messages arrive out of id order. It should return the largest id held whatever the arrival order, and still -1 for an empty conversation, so callers can trust it as the newest known message.

getHighestId in ChatDirectMessages looks only at the final element of the list and returns its id, or -1 when there is nothing there. AddMessages appends entries in whatever order the JSON array holds them, with no sorting and no look at the id. The method therefore gives the highest id only if the last message appended holds it. Nothing in this class ensures that. The result is probably used to work out which messages are still to be fetched, and a value that is too low there would bring back messages already held.

I want the answer to depend on the ids and not on position. Sorting the list on arrival would also do that, but it would change the order in which messages come out, and the cursor counts by position, so I leave the order alone. Scanning the whole list on each call would work too, but id is read from the JSON on every access, so a running maximum kept while appending is cheaper and just as simple. ChatManager passes its batches through AddMessages, so that is the natural place to keep it up to date.

Take one batch with ids 12, 11, 10. At present the method returns 10, the last one appended; with the running maximum it returns 12. If a second batch then brings only id 9, the present result drops to 9, while the new one stays at 12. An ascending batch 10, 11, 12 gives 12 either way.

Starting the maximum at -1 keeps the result for an empty conversation, and an empty array leaves it untouched. Real ids are probably never negative, so -1 stays unambiguous. A test should pin down a descending batch, an older batch after a newer one, the ascending case and the empty case, and also check that messages are still appended in arrival order. The signatures of AddMessages and getHighestId stay as they are, so callers need no change.

@@ -106,6 +106,8 @@
     List<ChatMessage> messages = new List<ChatMessage>();
     int cursor = 0;
     public bool hasNewMessages = false;
+    // Largest message id added so far, or -1 while there are no messages.
+    int highestId = -1;
 
     public ChatDirectMessages(JSONClass json)
     {
@@ -117,20 +119,24 @@
         for (int i = 0; i < messages.Count; i++)
         {
             // Every direct message is tagged FRIEND, whatever its JSON holds.
-            this.messages.Add(new ChatMessage(messages[i].AsObject, ChatMessageType.FRIEND, secondsAheadFromServer));
+            var message = new ChatMessage(messages[i].AsObject, ChatMessageType.FRIEND, secondsAheadFromServer);
+            this.messages.Add(message);
+
+            // Messages may arrive out of id order, so the last one need not hold the largest id.
+            if (message.id > highestId)
+            {
+                highestId = message.id;
+            }
         }
     }
 
     /// <summary>
-    /// Returns the id of the last message appended, or -1 when the list is empty.
+    /// Returns the largest id among the messages added, in whatever order they arrived, or -1 when
+    /// there are none.
     /// </summary>
     public int getHighestId()
     {
-        if (messages.Count > 0)
-        {
-            return messages[messages.Count - 1].id;
-        }
-        return -1;
+        return highestId;
     }
 
 	public List<ChatMessage> GetMessages(bool newOnly = false, int max = 0)
